Several enums in the shared data contracts give more than one name to the same number, so an error message that prints such a value can show any one of its names, not necessarily one the reader expects. A number outside the enum prints as bare digits, with nothing to say that it is invalid. Code that meets a user type, report type, customer type or threading style it cannot handle should be able to raise an error with one predictable name, the number, and a clear distinction between unsupported and undefined values. Existing members, numbers and comparisons must stay unchanged.

The trouble starts with how these enums are declared. Public, ActivityReport and SingleCourse all equal Personal, which is 0, and Private and AccountReport equal Group, which is 1. ThreadingStyle has two spellings for each of 0 and 1, and UserType has aliases that share a member's value. To the runtime those are plain integers, so the name a programmer typed is gone once the code is compiled.

That is harmless for comparisons but bad for errors. The present comment on UserType already admits that Enum.ToString on a shared value returns just one of its names. The framework gives no promise about which one, so any message built by joining an enum value into a string depends on a choice nobody in this code made. Someone reading it may search for a name that never occurs at the call that failed.

The second gap concerns numbers outside the enum. Casting an int to one of these enums is never checked, and ToString on an undefined value simply gives the digits. A message that ends in 42 does not say whether 42 is a legitimate value this branch forgot or something that should never have arrived. Those two faults need different fixes, so the text should separate them.

Take ReportType.SingleCourse reaching a switch that has no branch for it. With plain ToString the message may say Personal, Public, ActivityReport or SingleCourse, and all four are the same 0. With the new helper, EnumErrors.Unsupported("reportType", ReportType.SingleCourse) gives an exception whose message begins "ReportType.Personal (0) is not supported here." It cannot recover the word SingleCourse, because that is not in the value, but it gives the same name each time and the number beside it.

Now take (ReportType)7. ToString gives "7" and nothing more. The helper's message begins "7 is not a defined ReportType value." The largest value the ReportType comment speaks of is 2, so this tells the reader to look at where the number came from and not at the switch. The same holds for (UserType)42, since that enum's distinct values run from 0 to 18.

I consider removing the aliases, which would cure the cause, but other code depends on them. Callers compare a user's type with UserType.Personal and pass ThreadingStyle.Syncronous, so both the alias and the odd spelling have to survive. Giving an alias its own number is worse still: values that compare equal today would stop doing so, and numbers that probably travel to or from a server would change meaning. The members therefore stay exactly as they are.

A generic routine that looks the name up by reflection is tempting because it would need no switch. Enum.GetNames orders by value, though, and says nothing dependable about order among equal values, while reflection over fields does not guarantee declaration order. I would be swapping one unspecified choice for another. A small switch for the shared values states the choice in the source, and everything with a single name can safely fall through to ToString.

For the chosen name I take the member that holds the number and never an alias. For ThreadingStyle that means Asyncronous and Syncronous, misspelling included. The properly spelled names would read better, but one rule across all the enums is easier to remember, and the message then leads straight to the declaration that carries the value. Callers also use the older spelling already, so a text search finds them.

The helper returns the exception and does not throw it. A caller writes throw in front, which lets the compiler see that the default branch ends there, and the stack trace starts at the code that could not cope. ArgumentOutOfRangeException is the standard type for this and carries the parameter name. I use separate overloads for the four enums so that an unrelated enum cannot be passed by accident, with one private method building the text so the wording cannot drift between them.

One detail would quietly undo the work. ArgumentOutOfRangeException appends the actual value to its message, and it does so through ToString. If I handed it the enum value, the message could say Personal in my sentence and Public in the framework's. So the number is passed as the actual value instead. The consequence is that ActualValue on the exception is an int and not the enum, which I accept and explain in a comment there.

The comments need to follow. The header lists what the declarations contain, so it has to mention the helper, and each of the four enum summaries should say how its values are named in errors. The one on UserType matters most: when a member with a single name gains its first alias, it needs a case in the helper, or its text becomes unpredictable again. The compiler does not catch that omission, so the reminder belongs where the alias would be added. Nothing is rerouted by this alone; existing throw sites keep their texts until someone chooses to call the helper.

A test should pin the wording for an alias and for the member it names and check that they are identical, for instance ReportType.Public against ReportType.Personal and ThreadingStyle.Synchronous against ThreadingStyle.Syncronous. It should check an undefined number such as 7 for ReportType, confirm that ParamName carries the given name, and confirm that ActualValue is the integer. For UserType I would also walk all names with Enum.GetNames and look for groups sharing a value, then require that each group's message contains the name the helper is meant to use. That last check would catch a forgotten case.

@@ -1,9 +1,9 @@
 /*
  * Declares the shared contracts of the data layer: callback delegates, small capability interfaces
- * for objects that can be cached, saved, displayed, identified, matched or grouped, and int-backed
- * enums. Several enums give extra names to an existing value. Those names are the same constant,
- * so they cannot be told apart at run time, and a switch cannot list two of them as separate
- * cases.
+ * for objects that can be cached, saved, displayed, identified, matched or grouped, int-backed
+ * enums, and a helper for errors about their values. Several enums give extra names to an existing
+ * value. Those names are the same constant, so they cannot be told apart at run time, and a switch
+ * cannot list two of them as separate cases.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,12 +14,75 @@
 	public delegate void ContentSourcesCallback(System.Collections.Generic.IEnumerable<ContentSource> sources, bool isDefault);
 	/// <summary>
 	/// The explicit values keep each member's number fixed even if members are reordered or
-	/// inserted.
+	/// inserted. Each number has one name here, so EnumErrors takes that name as it is.
 	/// </summary>
 	public enum CustomerType : int
 	{
 		Academic = 0,
 		Professional = 1,
+	}
+	/// <summary>
+	/// Builds the exception to throw for an enum value that the calling code does not handle. The
+	/// message tells a defined value from a number outside the enum, and gives a shared value the
+	/// name of the member that holds the number, never an alias.
+	/// </summary>
+	public static class EnumErrors
+	{
+		public static ArgumentOutOfRangeException Unsupported(string paramName, CustomerType value)
+		{
+			return Create(paramName, value, value.ToString());
+		}
+		public static ArgumentOutOfRangeException Unsupported(string paramName, ReportType value)
+		{
+			switch (value)
+			{
+				case ReportType.Personal:
+					return Create(paramName, value, "Personal");
+				case ReportType.Group:
+					return Create(paramName, value, "Group");
+				default:
+					return Create(paramName, value, value.ToString());
+			}
+		}
+		public static ArgumentOutOfRangeException Unsupported(string paramName, ThreadingStyle value)
+		{
+			switch (value)
+			{
+				case ThreadingStyle.Asyncronous:
+					return Create(paramName, value, "Asyncronous");
+				case ThreadingStyle.Syncronous:
+					return Create(paramName, value, "Syncronous");
+				default:
+					return Create(paramName, value, value.ToString());
+			}
+		}
+		public static ArgumentOutOfRangeException Unsupported(string paramName, UserType value)
+		{
+			switch (value)
+			{
+				case UserType.Faculty:
+					return Create(paramName, value, "Faculty");
+				case UserType.Teacher:
+					return Create(paramName, value, "Teacher");
+				case UserType.ValroDexAdmin:
+					return Create(paramName, value, "ValroDexAdmin");
+				case UserType.Normal:
+					return Create(paramName, value, "Normal");
+				default:
+					return Create(paramName, value, value.ToString());
+			}
+		}
+		private static ArgumentOutOfRangeException Create(string paramName, Enum value, string name)
+		{
+			System.Type enumType = value.GetType();
+			int number = Convert.ToInt32(value);
+			string message = Enum.IsDefined(enumType, value)
+				? string.Format("{0}.{1} ({2}) is not supported here.", enumType.Name, name, number)
+				: string.Format("{0} is not a defined {1} value.", number, enumType.Name);
+			// Pass the number, not the enum value: the exception appends the actual value's
+			// ToString to its message, and that could be an alias
+			return new ArgumentOutOfRangeException(paramName, number, message);
+		}
 	}
 	public interface ICacheID
 	{
@@ -96,7 +159,8 @@
 	public delegate void ReportCellCustomPaintHandler(object sender, ReportCellCustomPaintArgs e);
 	/// <summary>
 	/// Public, ActivityReport and SingleCourse all equal Personal (0), and Private and
-	/// AccountReport equal Group (1). Only SMARTPACK has a value of its own (2).
+	/// AccountReport equal Group (1). Only SMARTPACK has a value of its own (2). EnumErrors names
+	/// the shared values Personal and Group.
 	/// </summary>
 	public enum ReportType : int
 	{
@@ -113,7 +177,8 @@
 	}
 	public delegate void ResourceGuidChangeHandler(Guid oldGuid, Guid newGuid);
 	/// <summary>
-	/// The two spellings share 0 and 1, so either name compares equal to the other.
+	/// The two spellings share 0 and 1, so either name compares equal to the other. EnumErrors
+	/// uses the spelling that holds the number.
 	/// </summary>
 	public enum ThreadingStyle : int
 	{
@@ -128,7 +193,8 @@
 	/// <summary>
 	/// The distinct values run from 0 to 18. Every alias shares the value of the member it names,
 	/// so UserType.Admin == UserType.SysAdmin holds, for example. Enum.ToString on a shared value
-	/// returns just one of its names.
+	/// returns just one of its names, so EnumErrors picks the member that holds the number. A
+	/// member that gets its first alias needs a case there too.
 	/// </summary>
 	public enum UserType : int
 	{
